The short list of checks offered first ignores what the player has already answered, so finished rows keep occupying the few slots. Callers should be able to ask for only rows still without an answer, favouring effects with no answer yet. Existing calls must return what they do today.

FirstShown picks its rows in two passes: the first easy row of each family, then the remaining easy rows in plan order until max is reached. Neither pass looks at Answer, even though each row carries the player's number for its value key. Once someone has worked through the first few checks, asking again yields the same rows, and the open ones stay out of the short list however many times it is rebuilt.

I want this to be a choice on the existing method rather than a new rule for everyone, because a screen that shows answers next to their rows probably relies on them staying in the list. An optional argument that defaults to false leaves calls with only max compiling and selecting the same rows; a separately built assembly has to be recompiled, since the signature changes. Filtering the returned list in the caller would not do: the answered rows would already have used up slots, and the result would just be shorter. Whether a row counts as answered belongs on CheckRow, where null and an empty string can both mean open. PrevAnswer does not count, because it describes an older proof.

Skipping answered rows is not quite enough. Pass one exists so that one family cannot crowd out another, and a family that already has an answer has had its turn. So in the new mode I mark those families as seen before pass one, and their open rows compete only in pass two. Any answered row marks its family, including a Hard one, since it too says something about that effect. Take easy rows T1 and T2 in trading, then S1 in storage, with T1 answered. With max 1 the present code gives T1; the new mode gives S1, where skipping alone would give T2. With max 2 the present code gives T1 and S1, and the new mode gives T2 and S1, back in plan order after the sort.

When every easy row is answered, the new mode returns an empty list, which a caller can read as nothing easy left to do; Hard rows are still not pulled in. A test should pin both examples, the empty result, an empty-string answer counting as open, and the default call returning T1 despite its answer.

@@ -34,6 +34,7 @@
         public readonly List<Record> Examples = new List<Record>();      // for a merged row's expander
         public int Merged;            // how many rows were merged into this one
         public string Answer;         // the player's number for this value key
+        public bool Answered { get { return !string.IsNullOrEmpty(Answer); } }   // PrevAnswer does not count
         public string Seen;           // the [script]-echoed value, recovered from the log
         public string Utc;
         public string PrevAnswer, PrevUtc;   // the answer the oldest saved proof used
@@ -49,19 +50,25 @@
         public int ProjectPending;        // edits staged but not built
         public bool UsedBuildJson;        // the "edited here" half was read, not guessed
 
-        /// <summary>First group per effect is offered right away; the rest wait behind show-all.</summary>
-        public List<CheckRow> FirstShown(int max)
+        /// <summary>First group per effect is offered right away; the rest wait behind show-all.
+        /// With openOnly, answered rows are left out and families without any answer go
+        /// first.</summary>
+        public List<CheckRow> FirstShown(int max, bool openOnly = false)
         {
             // Pass one takes the first easy row of each family, so one family cannot fill every
             // slot before another gets one.
             var shown = new List<CheckRow>();
             var seen = new HashSet<string>(StringComparer.Ordinal);
+            // A family with an answer has had its turn: its open rows wait for pass two.
+            if (openOnly)
+                foreach (var r in Rows)
+                    if (r.Answered) seen.Add(r.Family ?? "");
             foreach (var r in Rows)
-                if (!r.Hard && shown.Count < max && seen.Add(r.Family ?? "")) shown.Add(r);
+                if (!r.Hard && !(openOnly && r.Answered) && shown.Count < max && seen.Add(r.Family ?? "")) shown.Add(r);
             // Pass two tops up with the remaining easy rows in Rows order until max is reached.
             foreach (var r in Rows)
                 if (shown.Count >= max) break;
-                else if (!r.Hard && !shown.Contains(r)) shown.Add(r);
+                else if (!r.Hard && !(openOnly && r.Answered) && !shown.Contains(r)) shown.Add(r);
             // Both passes append out of order, so the result is re-sorted back to the plan's
             // order; with max 0 the list stays empty.
             shown.Sort(delegate(CheckRow a, CheckRow b) { return Rows.IndexOf(a).CompareTo(Rows.IndexOf(b)); });
